Loading a second item into the same ZVIImageItemInfo can leave values from the first one behind. The document subtype, the forced dimension, the layers and the coordinate ids all survive when the new stream does not supply them, so one image can be labelled and placed with another image's data. After each load these four should reflect only the stream just read, falling back to what a new instance would report. A load should also stop changing an array that was previously read from or assigned to CoordinateIds. Results for a newly created instance must stay the same.

LoadFromOleStream fills a long-lived object, and nothing stops a caller from using that object for more than one item. The method therefore has to decide, for each field, what the field means when the stream says nothing about it. At present several fields have no answer to that question. They keep whatever they held before, which is harmless on a new instance and wrong on a reused one.

The subtype token shows this most clearly. The token is decoded only when it has at least one byte and its first byte is not zero. The comment above that condition says that an empty token or a leading zero leaves documentSubtype unset for the tag fallback at the end. That holds only if the field was null before the load. If an earlier item set it, the field still carries that item's subtype.

Take a first item whose token holds "PSF" followed by zeros, and a second item whose token is 16 zero bytes. Under the present lines the first load gives "PSF". The second load skips the whole block, so DocumentSubtype still says "PSF". The tag fallback presumably acts only on an empty subtype, so it is probably suppressed as well. With the field reset to null before the token is examined, the second load ends with no subtype from the token, and the fallback starts from the state its comment describes.

The forced dimension has the same weakness with one more condition on top. forceDimension205 is assigned only inside the subtype block, and there only when version is at or below 805310465. Suppose a first file of version 805310465 carries the 16 bytes of C2_GUID, so the result is ImageDimension.C. A second file of version 805310467 never reaches the assignment, and ForceDimension205 still reports C. Under the new lines the second load reports the default value of the enum.

This matters because the codec copies ForceDimension205 into its own forceDimension after a load, and it also copies DocumentSubtype and Layers into the document. A value left over from another item therefore does not stay inside this class. The codec creates a new instance before at least one of its loads, which hides the problem there. It also calls LoadFromOleStorage, and whether that call ever runs on an instance that is already loaded still has to be checked.

I could simply set forceDimension205 to its default before the block and leave the Guid comparison nested where it is. That would work, but the result would still depend on two conditions in two places. I prefer a small static function that takes the version and the token bytes and returns a dimension for every input. The field is then assigned exactly once per load, and no path can skip it. The subtype block is left with only the text decoding, which is what it is about.

The function has to preserve an existing distinction. A new instance that loads a newer file, or an old file with an empty or zero-led token, reports default( ImageDimension ), because nothing assigns the field. An old file with a non-empty token that matches no Guid reports ImageDimension.None. These two are probably the same value, but these lines do not prove it. I therefore return default( ImageDimension ) in the first case and ImageDimension.None in the second, so a new instance gives the same answer as today.

The mapping from the three Guids to dimensions looks odd: T2_GUID yields Z and Z2_GUID yields T, while C2_GUID yields C. It may well be deliberate, because nothing in these lines says what the names refer to, and documents already stored may depend on it. Changing it would alter results for a first load, which is a different question from leftover state. I carry the mapping over unchanged and add a short comment saying that the crossing is kept on purpose.

The coordinate ids are subtler, because the loop writes into the existing array. It copies at most eight ints and stops early when the block is too short. Say the first item has a 32-byte block with 5 in slot 4, and the second has a 16-byte block. The second load fills slots 0 to 3 and stops, so slot 4 still holds 5 from the first item. With a new eight-entry array per load, slot 4 is 0, which is also what a new instance gives for that block.

A new array is better here than clearing the old one with Array.Clear. CoordinateIds is a public property that exposes the array itself, so a caller who kept the array from the first load would see it change under the second. The same holds for an array that a caller assigned. Such an array may also be shorter than eight entries, and then the present loop throws an IndexOutOfRangeException on a 32-byte block. Filling a local array and assigning it afterwards removes all three problems at once.

For the layers, the present comment states outright that the existing field is kept when the file has none. An image without annotations would then show those of the item loaded before it. I set the field to null before the Count check. Clearing the collection in place would be wrong, because the codec hands that same collection to the document's metadata, and emptying it would strip the layers from a document that is already built. Callers still get a usable collection from Layers, since its getter creates an empty one on demand.

I considered one reset method called at the top of the load, covering all four fields. It would be shorter, but it separates each default from the code that reads the value, and a later change to one could easily miss the other. Putting each reset beside its token keeps the rule local. It also matches how the method treats tags and scaling, which are replaced by fresh instances just before they are read.

The order in which tokens are consumed must not move, since the stream is positional. None of the resets reads anything, and the new function works only on bytes that have already been read. The saved format is not involved either. If a token read throws halfway through, the object is left partly updated, as it is now. Making a load all-or-nothing would be a larger change with a different purpose, so I leave that aside.

A test should load two items into one instance and compare the second result with a new instance that loads only the second item. The first item should carry "PSF", some layers and a non-zero slot 4, and the second should carry a zeroed token, no layers and a 16-byte block. A separate pair should go from a version 805310465 file with C2_GUID to a version 805310467 file. The test should also keep the CoordinateIds array and the Layers collection from the first load and check that the second load leaves both unchanged.

@@ -185,8 +185,9 @@
 		}
 
 		/// <summary>
-		/// Only LoadFromOleStream assigns this, and only for files whose version is at or below its
-		/// threshold; otherwise it keeps its default value.
+		/// Only LoadFromOleStream assigns this, and it does so on every load. Files whose version is
+		/// above the threshold, or whose subtype token is empty, give the default value, whatever
+		/// was loaded before.
 		/// </summary>
 		public ImageDimension ForceDimension205
 		{
@@ -342,7 +343,8 @@
 		/// <summary>
 		/// Tokens are read in a fixed order that SaveToOleStream mirrors; header values that are
 		/// not kept are still read and dropped, so the stream stays aligned for the tokens that
-		/// follow.
+		/// follow. The instance may have been loaded before: subtype, forced dimension, coordinate
+		/// ids, layers, tags and scaling never carry over from the earlier item.
 		/// </summary>
 		public void LoadFromOleStream( OleStream oleStream, OleStorage parentStorage )
 		{
@@ -363,8 +365,13 @@
 			// based on analysis of the ZenlelioInternal parser - documentSubtype is embedded as 16 byte string
 			// which can end with a 0 and then again it can be used until its 16 characters long. this is subject of change
 			byte[] strdata = oleStream.ReadBinaryToken();
+			// Both values that depend on this token are assigned on every load, so nothing remains
+			// from an item that was loaded earlier into this instance.
+			documentSubtype = null;
+			forceDimension205 = GetForcedDimension205( version, strdata );
+
 			// An empty token or a leading zero byte means no subtype, which leaves documentSubtype
-			// unset for the tag fallback at the end. Otherwise the bytes up to the first zero, or
+			// null for the tag fallback at the end. Otherwise the bytes up to the first zero, or
 			// the whole token, become one char each.
 			if ( strdata.Length > 0 && strdata[0] != 0 )  /*subtype is something*/
 			{
@@ -379,30 +386,6 @@
 				}
 
 				string sDocumentSubtype = new string( chData );
-				if ( version <= 805310465 )
-				{
-					Guid Z2_GUID = new Guid( "{ 0xf697770d, 0x21ff, 0x11d2, { 0xbe, 0xc0, 0x00, 0x60, 0x08, 0x49, 0x3c, 0x9b } }" );
-					Guid C2_GUID = new Guid( "{ 0xf6977715, 0x21ff, 0x11d2, { 0xbe, 0xc0, 0x00, 0x60, 0x08, 0x49, 0x3c, 0x9b } }" );
-					Guid T2_GUID = new Guid( "{ 0xf6977717, 0x21ff, 0x11d2, { 0xbe, 0xc0, 0x00, 0x60, 0x08, 0x49, 0x3c, 0x9b } }" );
-
-					forceDimension205 = ImageDimension.None;	// we have to work this out from SubsetBounds... must wait until they are read in...
-					// The token is treated as a Guid only when it is exactly 16 bytes long;
-					// otherwise Guid.Empty matches none of the three, and the dimension stays
-					// None.
-					Guid g = strdata.Length == 16 ? new Guid( strdata ) : Guid.Empty;
-					if ( g == T2_GUID )
-					{
-						forceDimension205 = ImageDimension.Z;
-					}
-					else if ( g == C2_GUID )
-					{
-						forceDimension205 = ImageDimension.C;
-					}
-					else if ( g == Z2_GUID )
-					{
-						forceDimension205 = ImageDimension.T;
-					}
-				}
 
 				// "Complex" is stored as "DFT", the four known names are kept as they are, and any
 				// other text clears the subtype.
@@ -425,17 +408,23 @@
 
 			// Reads up to eight 4-byte ints from the front of the block in the platform's byte
 			// order; a shorter block fills only as many slots as it holds whole ints and leaves
-			// the rest unchanged.
+			// the rest at 0. The ids go into a new array, so a load never writes into an array that
+			// was read from or assigned to CoordinateIds before.
 			byte[] block = oleStream.ReadBinaryToken();
-			for ( int i = 0; i < 8 && i * 4 + 4 <= block.Length; i++ )
-			{
-				this.coordinateIds[ i ] = BitConverter.ToInt32( block, i * 4 );
-			}
+			int[] ids = new int[ 8 ];
+			for ( int i = 0; i < ids.Length && i * 4 + 4 <= block.Length; i++ )
+			{
+				ids[ i ] = BitConverter.ToInt32( block, i * 4 );
+			}
+			this.coordinateIds = ids;
 
 			ZiplLayers zpLayers = new ZiplLayers();
 			oleStream.ReadObjectToken( zpLayers, parentStorage );
 
-			// When the file has no layers, the existing layers field is kept rather than cleared.
+			// When the file has no layers, the field stays null and the Layers getter creates an
+			// empty collection. The earlier collection is dropped, not emptied, because a document
+			// may still be using it.
+			layers = null;
 			if ( zpLayers.Count > 0 )
 			{
 				ZiplLayersToLayersConverter converter = new ZiplLayersToLayersConverter();
@@ -482,6 +471,43 @@
 					this.documentSubtype = sDocumentSubtype;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the dimension named by the subtype token of an old file. Newer versions, and
+		/// tokens that are empty or start with a zero byte, give the default value; any other token
+		/// that matches none of the known Guids gives None.
+		/// </summary>
+		private static ImageDimension GetForcedDimension205( int version, byte[] subtypeData )
+		{
+			if ( version > 805310465 || subtypeData.Length == 0 || subtypeData[0] == 0 )
+			{
+				return default( ImageDimension );
+			}
+
+			Guid Z2_GUID = new Guid( "{ 0xf697770d, 0x21ff, 0x11d2, { 0xbe, 0xc0, 0x00, 0x60, 0x08, 0x49, 0x3c, 0x9b } }" );
+			Guid C2_GUID = new Guid( "{ 0xf6977715, 0x21ff, 0x11d2, { 0xbe, 0xc0, 0x00, 0x60, 0x08, 0x49, 0x3c, 0x9b } }" );
+			Guid T2_GUID = new Guid( "{ 0xf6977717, 0x21ff, 0x11d2, { 0xbe, 0xc0, 0x00, 0x60, 0x08, 0x49, 0x3c, 0x9b } }" );
+
+			// The token is treated as a Guid only when it is exactly 16 bytes long; otherwise
+			// Guid.Empty matches none of the three.
+			Guid g = subtypeData.Length == 16 ? new Guid( subtypeData ) : Guid.Empty;
+
+			// T2 gives Z and Z2 gives T; this crossing is kept on purpose.
+			if ( g == T2_GUID )
+			{
+				return ImageDimension.Z;
+			}
+			else if ( g == C2_GUID )
+			{
+				return ImageDimension.C;
+			}
+			else if ( g == Z2_GUID )
+			{
+				return ImageDimension.T;
+			}
+
+			return ImageDimension.None;	// we have to work this out from SubsetBounds... must wait until they are read in...
 		}
 
 		public void LoadFromOleStorage( OleStorage itemStorage )
